Every piece of UI built in code lands in the middle of its parent. The menu's buttons and volume sliders sit on top of each other. In a level, the four arrows, Skip, the character bar, the two ability buttons and Pause all pile up at the centre of the screen. Restart, Select and Next overlap on the result panels. Anyone who opens a scene sees a single stack of blank rectangles.

Give each control a sensible place of its own within its 800 by 600 or 400 by 300 parent. Keep every name, size role and wiring as it is today.

Each UI element is made by the Ui helper, which calls Obj with only a name and a parent. Obj's position argument is therefore its default, and the new object's localPosition is the zero vector. UiButton goes through Ui, so every button also sits at local (0, 0, 0). Obj already sets the position after the parent, so it is local to that parent. The helpers simply never give it a value.

The result is clear from the scene methods. In the menu, Start, Email, Facebook and Progress are all 100 by 40 at the centre of the 800 by 600 MenuPanel. The Music and Sfx sliders are the same size at the same spot. In a level, Up, Down, Left and Right are four identical rects at the centre of "UI". So are Skip, the CharacterBar with its three character buttons, and Jump and Fire1. Pause sits at the root, which is the same centre because "UI" is also at the root with no offset. On the result canvas, Restart, Select and Next cover each other on each panel. Nothing is broken in the wiring; the layout is simply missing.

The most direct fix is to let Ui and UiButton take a position and pass it through to Obj. Obj already does the right thing with it. I'll add a trailing optional Vector3 pos, defaulting to default (Vector3), to both helpers, after the existing optional parameters. Every existing call still compiles and still places its object at the origin. Only the calls I touch get an offset. UiButton forwards its pos to Ui together with the 100 by 40 size it uses today, so button sizes do not change.

One alternative is to add layout groups, a VerticalLayoutGroup on the menu panel for instance. The level select scene already uses GridLayoutGroup and HorizontalLayoutGroup. But the level HUD is not a list. The arrows form a cross, the ability buttons belong in a corner, and Pause and Skip belong at the top. Layout groups would also take over sizing of the children. Explicit positions, following the Obj pattern the file already uses for the camera and the head box, are simpler. They also leave object names, parents and creation order untouched. Other code probably finds these objects by name and by parent, so keeping the hierarchy identical is the main constraint.

For the menu I keep the creation order: Start, Email, Facebook, Progress, Music, Sfx. Sibling order could matter to something that walks the panel. Positions are local to MenuPanel. Start goes at y 160, Progress at 100, the Music slider at 20 and the Sfx slider at −30. The two sliders become 300 wide and 20 high so they read as sliders rather than buttons. Email and Facebook go side by side near the bottom, at x −60 and 60, y −200. With 100-wide buttons these span x −110 to −10 and 10 to 110, so they leave a gap and stay well inside the panel, whose y range is −300 to 300.

In level select, only the page marker group needs a place. "Pages" is created at the root, 200 by 20, like listRect, which is also at the root and 800 by 600. I put it at y −270 so it sits along the bottom of the list area instead of across the middle of the first page. The list, content, templates and Fade overlay stay where they are. The templates get instantiated elsewhere, and Fade is meant to cover everything.

For the level HUD, the foreach over the four direction names becomes an indexed loop over the same names, with a parallel array of positions, so each arrow gets its own spot. The arrows are narrowed to 50 by 40 and form a cross in the lower left. Up is at (−300, −170), Down at (−300, −250), Left at (−350, −210) and Right at (−250, −210). Up spans y −190 to −150, Left spans y −230 to −190, and their x ranges meet at −325 without overlapping. Each arrow still gets its AudioSource and an arrowbutton whose inputObj is the characterinput, exactly as now.

Skip moves to the top left at (−340, 270). The CharacterBar becomes 300 by 60 at (0, 260), top centre. Its three buttons are placed at (i − 1) × 100 along x. For i = 0 that is −100, for i = 1 it is 0 and for i = 2 it is 100, so the three 100-wide buttons fill the bar exactly. The loop keeps declaring b inside its body, so the existing comment about each listener capturing its own button stays true. Jump goes to (320, −250) and Fire1 to (320, −190), stacked in the lower right where a thumb would reach them. The Skip rect spans x −390 to −290 and the bar spans −150 to 150, so they do not touch.

Pause stays at the root, outside "UI", for the reason the existing comment gives. It gets (340, 270), mirroring Skip at the top right. Both "UI" and Pause's parentless frame have their origin at the same point, so the mirror holds on screen.

On the result canvas, WinPanel and LosePanel are 400 by 300 and stay centred. Inside each panel, Restart goes to (−120, −100) and Select to (0, −100). Next, which only the win panel gets after the loop, goes to (120, −100). With y −100 and height 40 the buttons span −120 to −80, inside the panel's −150 to 150. On the lose panel the row is off-centre by one slot, which I accept so the two panels keep Restart and Select in the same spots. The existing comment about both panels getting Restart and Select, and only the win panel getting Next, remains accurate.

Nothing a caller relies on changes. The names, parents, components, listeners, sizes of existing buttons and creation order are the same, and Register still hands the same Build to SceneManager. The one visible difference is each UI object's localPosition, plus the new sizes for the sliders, the arrows and the character bar. A test should load each scene and check that no two sibling buttons under MenuPanel, "UI", CharacterBar or either result panel share a localPosition. For example, Up should be at (−300, −170, 0) where today it is at (0, 0, 0). The test should also check that Start's onClick still hides the panel and changes scene, so it is clear the layout left the behaviour alone.

@@ -42,15 +42,16 @@
 		return g;
 	}
 
-	static GameObject Ui (string name, Transform parent, float w = 100, float h = 40) {
-		GameObject g = Obj (name, parent);
+	// pos is local to the parent, as in Obj; by default the rect sits at the parent's origin.
+	static GameObject Ui (string name, Transform parent, float w = 100, float h = 40, Vector3 pos = default (Vector3)) {
+		GameObject g = Obj (name, parent, pos);
 		g.AddComponent<RectTransform> ().sizeDelta = new Vector2 (w, h);
 		g.AddComponent<CanvasRenderer> ();
 		return g;
 	}
 
-	static Button UiButton (string name, Transform parent, UnityEngine.Events.UnityAction click = null) {
-		GameObject g = Ui (name, parent);
+	static Button UiButton (string name, Transform parent, UnityEngine.Events.UnityAction click = null, Vector3 pos = default (Vector3)) {
+		GameObject g = Ui (name, parent, 100, 40, pos);
 		g.AddComponent<Image> ();
 		Button b = g.AddComponent<Button> ();
 		if (click != null) b.onClick.AddListener (click);
@@ -77,12 +78,15 @@
 		// and the level setter act on the same object.
 		levels.mainMixer = sliders.mainMixer = new AudioMixer ("musicVol", "sfxVol");
 		GameObject panel = Ui ("MenuPanel", menu.transform, 800, 600);
-		UiButton ("Start", panel.transform, () => { panel.SetActive (false); sc.changethisscene ("levelselect"); });
-		UiButton ("Email", panel.transform, cr.email_Btn);
-		UiButton ("Facebook", panel.transform, cr.facebook_Btn);
-		UiButton ("Progress", panel.transform, () => progress.hiddenset (30));
-		sliders.musicsli = Ui ("Music", panel.transform).AddComponent<Slider> ();
-		sliders.sfxsli = Ui ("Sfx", panel.transform).AddComponent<Slider> ();
+		// The controls form one column so that none covers another: Start and Progress at the
+		// top, the two 300 wide volume sliders in the middle and the contact buttons side by side
+		// near the bottom.
+		UiButton ("Start", panel.transform, () => { panel.SetActive (false); sc.changethisscene ("levelselect"); }, new Vector3 (0, 160, 0));
+		UiButton ("Email", panel.transform, cr.email_Btn, new Vector3 (-60, -200, 0));
+		UiButton ("Facebook", panel.transform, cr.facebook_Btn, new Vector3 (60, -200, 0));
+		UiButton ("Progress", panel.transform, () => progress.hiddenset (30), new Vector3 (0, 100, 0));
+		sliders.musicsli = Ui ("Music", panel.transform, 300, 20, new Vector3 (0, 20, 0)).AddComponent<Slider> ();
+		sliders.sfxsli = Ui ("Sfx", panel.transform, 300, 20, new Vector3 (0, -30, 0)).AddComponent<Slider> ();
 		// These listeners ignore the new value v and pass the slider's GameObject instead.
 		sliders.musicsli.onValueChanged.AddListener (v => levels.SetMusicLevel (sliders.musicsli.gameObject));
 		sliders.sfxsli.onValueChanged.AddListener (v => levels.SetSfxLevel (sliders.sfxsli.gameObject));
@@ -107,7 +111,8 @@
 		list.pageObject = Ui ("PageSelected", null, 20, 20);
 		list.unselectpage = Ui ("PageMarker", null, 20, 20);
 		list.pageObject.prefab = list.unselectpage.prefab = true;
-		list.pageGroup = Ui ("Pages", null, 200, 20).AddComponent<HorizontalLayoutGroup> ();
+		// The page markers run along the bottom of the 800 by 600 list area, not across a page.
+		list.pageGroup = Ui ("Pages", null, 200, 20, new Vector3 (0, -270, 0)).AddComponent<HorizontalLayoutGroup> ();
 		list.im = Ui ("Fade", null, 800, 600).AddComponent<Image> ();
 		// 4 columns by 3 rows make 12 cells, so if a page holds col × row cells, 30 levels need
 		// three pages.
@@ -183,33 +188,41 @@
 		characterinput input = Obj ("CharacterInput").AddComponent<characterinput> ();
 		input.cam = rig;
 		GameObject ui = Ui ("UI", null, 800, 600);
-		foreach (string dir in new[] { "Up", "Down", "Left", "Right" }) {
-			GameObject arrow = Ui (dir, ui.transform);
+		// The arrows form a cross in the lower left of the 800 by 600 UI, each 50 by 40.
+		string[] dirs = { "Up", "Down", "Left", "Right" };
+		Vector3[] arrowPos = {
+			new Vector3 (-300, -170, 0), new Vector3 (-300, -250, 0),
+			new Vector3 (-350, -210, 0), new Vector3 (-250, -210, 0)
+		};
+		for (int d = 0; d < dirs.Length; d++) {
+			GameObject arrow = Ui (dirs[d], ui.transform, 50, 40, arrowPos[d]);
 			arrow.AddComponent<AudioSource> ();
 			arrow.AddComponent<arrowbutton> ().inputObj = input;
 		}
-		UiButton ("Skip", ui.transform, Obj ("Ads").AddComponent<Skiplevel> ().showad);
-
-		changecharacterbutton bar = Ui ("CharacterBar", ui.transform).AddComponent<changecharacterbutton> ();
+		UiButton ("Skip", ui.transform, Obj ("Ads").AddComponent<Skiplevel> ().showad, new Vector3 (-340, 270, 0));
+
+		// The character bar runs along the top centre, with its three buttons side by side.
+		changecharacterbutton bar = Ui ("CharacterBar", ui.transform, 300, 60, new Vector3 (0, 260, 0)).AddComponent<changecharacterbutton> ();
 		bar.chararray = new GameObject[3];
 		bar.buttonarray = new GameObject[3];
 		string[] names = { "wizard", "magic", "chef" };
 		// b is declared inside the loop, so each listener captures its own button rather than the
 		// last one.
 		for (int i = 0; i < 3; i++) {
-			Button b = UiButton (names[i], bar.transform);
+			Button b = UiButton (names[i], bar.transform, null, new Vector3 ((i - 1) * 100, 0, 0));
 			b.onClick.AddListener (() => bar.buttonclick (b.gameObject));
 			bar.buttonarray[i] = b.gameObject;
 		}
 		// These buttons share their names with the input buttons Jump and Fire1 that Program's
-		// ability1 and ability2 press.
-		bar.ability1 = UiButton ("Jump", ui.transform).gameObject;
-		bar.ability2 = UiButton ("Fire1", ui.transform).gameObject;
+		// ability1 and ability2 press. They stack in the lower right, opposite the arrows.
+		bar.ability1 = UiButton ("Jump", ui.transform, null, new Vector3 (320, -250, 0)).gameObject;
+		bar.ability2 = UiButton ("Fire1", ui.transform, null, new Vector3 (320, -190, 0)).gameObject;
 		bar.abilitysprite = new Sprite[6];
 		for (int i = 0; i < 6; i++) bar.abilitysprite[i] = new Sprite { name = "ability" + i };
 
 		// The pause button stays outside "UI", which a pause hides, so that a second click resumes.
-		UiButton ("Pause", null, Obj ("Pausing").AddComponent<pausebutton> ().clickpause);
+		// It sits top right, mirroring Skip.
+		UiButton ("Pause", null, Obj ("Pausing").AddComponent<pausebutton> ().clickpause, new Vector3 (340, 270, 0));
 
 		resultcanvas result = Ui ("ResultCanvas", null, 800, 600).AddComponent<resultcanvas> ();
 		levelpanelmanage manage = Ui ("ResultFade", result.transform, 800, 600).AddComponent<levelpanelmanage> ();
@@ -218,13 +231,13 @@
 		result.winpanel = Ui ("WinPanel", result.transform, 400, 300);
 		result.losepanel = Ui ("LosePanel", result.transform, 400, 300);
 		// Both panels get Restart and Select and start hidden; only the win panel gets Next, which
-		// is added after the loop.
+		// is added after the loop. The buttons share one row in the lower half of each panel.
 		foreach (GameObject panel in new[] { result.winpanel, result.losepanel }) {
-			UiButton ("Restart", panel.transform, manage.Restartlevel);
-			UiButton ("Select", panel.transform, manage.Returnlevelselect);
+			UiButton ("Restart", panel.transform, manage.Restartlevel, new Vector3 (-120, -100, 0));
+			UiButton ("Select", panel.transform, manage.Returnlevelselect, new Vector3 (0, -100, 0));
 			panel.SetActive (false);
 		}
-		UiButton ("Next", result.winpanel.transform, manage.Nextlevel);
+		UiButton ("Next", result.winpanel.transform, manage.Nextlevel, new Vector3 (120, -100, 0));
 		result.Optionstint.SetActive (false);
 	}
 
